nextHeroIdx and prevHeroIdx each carry their own copy of the search for the current hero in heroIdxList, and differ only in direction and in which end of the list they check. A correction to the lookup or to the end-of-list rule has to be made twice and can easily drift apart. Keep that rule in one place, with both methods returning exactly what they return today.

Both methods loop over heroIdxList, compare this.heroIdx with each entry's HeroIdx, work out a neighbouring position and parse the HeroIdx found there. The only real differences are i + 1 against i - 1, and nextIdx < heroIdxList.Count against nextIdx >= 0. In prevHeroIdx the computed position is even still called nextIdx, although it points backwards, which suggests one body was copied from the other. The rule that the current hero comes back at the end of the list, and that 0 comes back when the hero is not found, is therefore written out twice.

I want one private method that takes the step, 1 or -1, and holds the search and the bounds check. The two public methods stay with their names and signatures and only choose the direction, so anything that calls them is unaffected. The position becomes neighborIdx, which reads correctly both ways. Building on selectListIdx looks tempting, since it also searches for the current hero, but as I know it a missing hero and the first position both give 0 there. The neighbour lookup has to tell those two apart, so I keep the search inside the shared method.

The bounds check becomes neighborIdx >= 0 && neighborIdx < heroIdxList.Count. Each direction now evaluates one comparison it did not have before, but that extra half can never fail: with a step of 1 the position is at least 1, and with a step of -1 it is at most Count - 2. So the combined condition decides exactly as the separate ones do. The first matching entry still wins, because the loop still starts at 0 and returns on the first match, and an empty list still skips the loop.

Take a list of 101, 102, 103. With heroIdx "101", prevHeroIdx today computes -1, fails nextIdx >= 0 and returns 101; with the shared method, step -1 also gives -1, the check fails and 101 comes back. With heroIdx "102", nextHeroIdx computes position 2, which is below 3, and returns 103, before and after alike. With heroIdx "103", position 3 fails the upper bound in both forms and the answer is 103. With "999" nothing matches, and the result is 0 in both directions.

Returning the current hero at either end matters beyond tidiness: the arrow buttons probably compare the result with the current index to decide whether to hide, so that fallback must not change. A test should pin down both directions for the first, middle and last hero, a list with a single hero, where both calls return that hero, and a heroIdx that is absent, where both return 0. The single-hero case is the most useful one, because each direction then runs into its own bound at the same position.

@@ -397,14 +397,23 @@
 	/// </summary>
 	public int nextHeroIdx()
 	{
+		return neighborHeroIdx(1);
+	}
+
+	/// <summary>
+	/// Shared lookup for nextHeroIdx (step 1) and prevHeroIdx (step -1). Returns the current
+	/// HeroIdx when the step would leave the list, and 0 when heroIdx is not in the list.
+	/// </summary>
+	private int neighborHeroIdx(int step)
+	{
 		for (int i = 0; i < heroIdxList.Count; i++)
 		{
 			if (this.heroIdx == heroIdxList[i].HeroIdx)
 			{
-				int nextIdx = i + 1;
-				if(nextIdx < heroIdxList.Count)
+				int neighborIdx = i + step;
+				if (neighborIdx >= 0 && neighborIdx < heroIdxList.Count)
 				{
-					return Int32.Parse(heroIdxList[nextIdx].HeroIdx);
+					return Int32.Parse(heroIdxList[neighborIdx].HeroIdx);
 				}
 				else
 				{
@@ -421,22 +430,7 @@
 	/// </summary>
 	public int prevHeroIdx()
 	{
-		for (int i = 0; i < heroIdxList.Count; i++)
-		{
-			if (this.heroIdx == heroIdxList[i].HeroIdx)
-			{
-				int nextIdx = i - 1;
-				if(nextIdx >= 0)
-				{
-					return Int32.Parse(heroIdxList[nextIdx].HeroIdx);
-				}
-				else
-				{
-					return Int32.Parse(heroIdxList[i].HeroIdx);
-				}
-			}
-		}
-		return 0;
+		return neighborHeroIdx(-1);
 	}
 
 	/// <summary>
